Once a player starts this step, the on-screen help disappears for good. The touch guide on the cupcake goes at the first tap, the bag guide goes when the bag first reaches the cake, and the candy and sprinkle lists open with no guide. A child who stops halfway gets no clue about what to do next. When nobody touches the screen for a few seconds, the game should show again what to tap or drag, for peeling, cream, candy and sprinkles. The help must vanish at the next touch and never linger once that part is done.

The step has a good opening and then goes quiet. When the cupcake finishes its show effect, the layer calls ShowGuideTouch at the cupcake's position. The first tap in OnCupcakeClick calls RemoveAllGuides, and after that nothing in the peeling code puts a guide back. With four slices still to remove, the player has only memory to go on. Update, where a reaction to inactivity would naturally live, has an empty body.

The later parts follow the same pattern or do less. When the bag first reaches the cake, OnHoverCollisions removes every guide before painting starts. The two scroll view handlers that run when the show effect ends only enable their lists; neither shows the player that an item has to be dragged onto the cake. So the help is either a one-off or absent, and the player most likely to need it is the one who has stopped.

I want a small idle timer that knows which part of the step is waiting for the player. The simplest representation is a private enum with None, Peel, Cream, Candy and Sprinkle, plus a pair of methods that begin and end a part. While the value is None, Update returns at once. I considered deriving the part from m_count, m_selected, m_finish and the list states on every frame, but m_selected deliberately stays true after the fifth slice, and the derived conditions would become harder to read than explicit calls at the moments where the step really changes.

A part should begin only once its opening guide is gone. For peeling, that means beginning in the branch that unlocks the cupcake after a slice has left, not in the show handler. For cream, it means beginning right after the first hover clears the guides. That leaves the opening guides exactly as they behave now: they are not replaced by a duplicate, and a stray touch elsewhere does not dismiss them. Candy and sprinkles have no such guide in their show handlers, so their idle watch can begin there.

Inactivity has to mean no finger on the screen, not merely no successful action. A child scrolling slowly through the candy list is playing. I therefore read Input.GetMouseButton(0) in Update, which Unity by default also reports for touches. While it is down, the timer goes back to zero and any visible hint is hidden. Hooking only the drag callbacks would miss scrolling, so it would show a hand over a list the player is still exploring.

For timing, I settle on 5 seconds before the first hint of a part and 8 seconds before later ones, so that a player who has already seen the hint is not nagged. Take a player who has peeled two slices and then waits 6 seconds. Under the present lines nothing happens in those 6 seconds or afterwards. Under the new ones m_count is 2, the touch guide returns at about 5 seconds, and the slice at index 2, which is the next one to come off, wobbles.

The wobble matters because the guide only points at the whole cupcake, or at a path between two points. A short punch rotation on the object itself shows what will move. It runs for 0.8 seconds and repeats every 3 seconds while the hint is visible. DOTween is already the animation library here, and a punch ends at the rotation it started from, so completing it early leaves the object as it was.

That completion is important for the slice. OnCupcakeClick goes on to animate the same transform, and a leftover wobble would fight with it. Ending the part before the slice is touched kills the tween with completion. The tween clears its own reference when it is killed, so I never hold a handle to a tween that DOTween has finished with. Candy items and the bag get the same treatment, because both are animated by their own sequences afterwards.

Cream needs one special case. Its hint begins only after the bag has reached the cake, so the bag may well be resting there when the player stops, depending on what UGUIDrag does on release. A guide that travels from the bag to the cupcake would then barely move. If the two are closer than 1.5 units, I sweep the guide from 1.2 units left of the cupcake to 1.2 units right of it, which also suggests the rubbing motion that fills the cream. A bag 4 units away gets the ordinary path from the bag to the cupcake.

For the lists, pointing at the scroll view's own position might land between two items. I look through its UGUIDrag children and choose the one nearest the list's position, which avoids an item scrolled far away. If there is none, the path starts at the list itself and nothing wobbles. The first hint of the candy part also plays Vo_make_unicorn_horn, and the first sprinkle hint plays Vo_all_fancy_sprinkles. Later hints stay silent. I know of no matching line for peeling or cream, so those are visual only.

Ending is as important as beginning. An accepted candy or sprinkle drop ends its part, since the player has understood and Next is probably offered from then on; prompting for more would contradict that. Reaching 90% coverage ends cream where m_finish is set. Any press of Btn_Next that gets past the animation check ends whatever is active, and OnEnd does the same in case the layer closes some other way.

Reset is the one path that goes backwards. It hides Next and destroys the sprinkles, so the player again has something to do, and the sprinkle hints start afresh with the short delay. I tie that to m_nextCount being above zero, so it can only happen after the sprinkle list has been opened. There is also a quick double press of Next to consider: the sprinkle list might be closed before its show effect reports its end. Beginning that part only if the list is still active in the hierarchy prevents a hint for something already gone.

Nothing outside needs to be set up. The example scene creates this layer with AddComponent, so a new inspector reference would be an extra assignment there; all the new state is private, with defaults that mean no hint. The public fields and handler signatures stay as they are, and the start-up work keeps its order, which matters because the cupcake tests compare when this layer's start line appears with that of another layer.

A test should pin the boundaries: no hint at 4.9 seconds of inactivity after a slice, one hint just past 5, removal on the next touch, and a wait of 8 seconds before the following one. It should also check that a slice tapped during its wobble still leaves from its normal rotation, that no hint appears after an accepted drop, and that Reset brings the sprinkle hint back. The distances and wobble angle are judgement calls that I would still check on a device.

@@ -51,6 +51,69 @@
 	/// back until it clears.
 	/// </summary>
 	bool isPouring;
+	/// <summary>
+	/// The part of the step that is waiting for the player and may show an idle hint.
+	/// </summary>
+	enum HintStep
+	{
+		None,
+		Peel,
+		Cream,
+		Candy,
+		Sprinkle
+	}
+	/// <summary>
+	/// Seconds without a touch before the first hint of a part.
+	/// </summary>
+	const float FirstHintDelay = 5f;
+	/// <summary>
+	/// Seconds without a touch before each later hint of the same part.
+	/// </summary>
+	const float NextHintDelay = 8f;
+	/// <summary>
+	/// Seconds between two wobbles of the hinted object while the hint is visible.
+	/// </summary>
+	const float HintNudgeInterval = 3f;
+	/// <summary>
+	/// Length of one wobble; shorter than HintNudgeInterval, so wobbles never overlap.
+	/// </summary>
+	const float HintNudgeTime = 0.8f;
+	/// <summary>
+	/// Wobble strength in degrees.
+	/// </summary>
+	const float HintNudgeAngle = 8f;
+	/// <summary>
+	/// Below this distance the bag counts as lying on the cake already.
+	/// </summary>
+	const float HintNearDistance = 1.5f;
+	/// <summary>
+	/// Half the width of the sweep shown when the bag already lies on the cake.
+	/// </summary>
+	const float HintSweep = 1.2f;
+	/// <summary>
+	/// None while the player has nothing to do or an opening guide is still on screen.
+	/// </summary>
+	HintStep m_hintStep = HintStep.None;
+	/// <summary>
+	/// Seconds since the last touch, or since the last wobble while a hint is visible.
+	/// </summary>
+	float m_hintTimer;
+	/// <summary>
+	/// Hints shown in the current part; it picks the delay and limits the voice to the first one.
+	/// </summary>
+	int m_hintCount;
+	/// <summary>
+	/// True while an idle hint is on screen. The opening guides do not set it.
+	/// </summary>
+	bool m_hintVisible;
+	/// <summary>
+	/// The object that wobbles with the visible hint, or null if there is none.
+	/// </summary>
+	Transform m_hintTarget;
+	/// <summary>
+	/// The running wobble; it clears itself when the tween is killed.
+	/// </summary>
+	Tween m_hintTween;
 	// Use this for initialization
 	protected override void Start ()
 	{
@@ -74,6 +137,7 @@
 		m_candyScrollview.GetComponent<UIEffect> ().OnShowEnd += delegate {
 			m_candyScrollview.enabled = true;
 			m_candyScrollview.scrollEnable = true;
+			BeginHintStep (HintStep.Candy);
 		};
 
 		m_sprinkleScrollview.m_onDragBegin += onSugarFlavorBegin;
@@ -81,6 +145,10 @@
 		m_sprinkleScrollview.GetComponent<UIEffect> ().OnShowEnd += delegate {
 			m_sprinkleScrollview.enabled = true;
 			m_sprinkleScrollview.scrollEnable = true;
+			// A quick second press of Btn_Next may have closed the list before its effect ended.
+			if (m_sprinkleScrollview.gameObject.activeInHierarchy) {
+				BeginHintStep (HintStep.Sprinkle);
+			}
 		};
 		m_cupcake.GetComponent<UIEffect> ().OnShowEnd += delegate {
 			GuideManager.Instance.ShowGuideTouch (m_cupcake.transform.position,true);
@@ -90,6 +158,147 @@
 
 	void Update ()
 	{
+		if (m_hintStep == HintStep.None)
+			return;
+		// A finger anywhere on the screen counts as playing, so scrolling a list also holds the
+		// hint back.
+		if (Input.GetMouseButton (0)) {
+			HideHint ();
+			m_hintTimer = 0;
+			return;
+		}
+		m_hintTimer += Time.deltaTime;
+		if (m_hintVisible) {
+			// The hint stays until the next touch and only repeats its wobble.
+			if (m_hintTimer >= HintNudgeInterval) {
+				m_hintTimer = 0;
+				NudgeHintTarget ();
+			}
+			return;
+		}
+		float delay = m_hintCount == 0 ? FirstHintDelay : NextHintDelay;
+		if (m_hintTimer >= delay) {
+			ShowHint ();
+		}
+	}
+
+	/// <summary>
+	/// Starts watching for an idle player in the given part, with the short first delay.
+	/// </summary>
+	void BeginHintStep (HintStep step)
+	{
+		EndHintStep ();
+		m_hintStep = step;
+	}
+
+	/// <summary>
+	/// Hides a visible hint and shows no more until another part begins.
+	/// </summary>
+	void EndHintStep ()
+	{
+		HideHint ();
+		m_hintStep = HintStep.None;
+		m_hintTimer = 0;
+		m_hintCount = 0;
+	}
+
+	void ShowHint ()
+	{
+		Vector3 cakePos = m_cupcake.transform.position;
+		GuideManager.Instance.RemoveAllGuides ();
+		switch (m_hintStep) {
+		case HintStep.Peel:
+			// The same slice that the next tap takes off.
+			m_hintTarget = m_slices[4 - m_count].transform;
+			GuideManager.Instance.ShowGuideTouch (cakePos, true);
+			break;
+		case HintStep.Cream:
+			ShowCreamHint (cakePos);
+			break;
+		case HintStep.Candy:
+			ShowItemHint (m_candyScrollview.transform, cakePos);
+			if (m_hintCount == 0) {
+				AudioManager.Instance.PlaySoundEffect (SoundConifgs.Vo_make_unicorn_horn);
+			}
+			break;
+		case HintStep.Sprinkle:
+			ShowItemHint (m_sprinkleScrollview.transform, cakePos);
+			if (m_hintCount == 0) {
+				AudioManager.Instance.PlaySoundEffect (SoundConifgs.Vo_all_fancy_sprinkles);
+			}
+			break;
+		}
+		m_hintVisible = true;
+		m_hintCount++;
+		m_hintTimer = 0;
+		NudgeHintTarget ();
+	}
+
+	void ShowCreamHint (Vector3 cakePos)
+	{
+		m_hintTarget = m_bag.transform;
+		Vector3 bagPos = m_bag.transform.position;
+		if (Vector2.Distance (bagPos, cakePos) < HintNearDistance) {
+			// From the bag to the cake would hardly move, so the guide sweeps over the cake.
+			Vector3 sweep = new Vector3 (HintSweep, 0, 0);
+			GuideManager.Instance.ShowGuideMove (cakePos - sweep, cakePos + sweep);
+		} else {
+			GuideManager.Instance.ShowGuideMove (bagPos, cakePos);
+		}
+	}
+
+	void ShowItemHint (Transform list, Vector3 cakePos)
+	{
+		m_hintTarget = FindHintItem (list);
+		Vector3 from = m_hintTarget != null ? m_hintTarget.position : list.position;
+		GuideManager.Instance.ShowGuideMove (from, cakePos);
+	}
+
+	/// <summary>
+	/// Returns the draggable item nearest to the list's own position, so an item that is scrolled
+	/// far away is not picked, or null if the list has no items.
+	/// </summary>
+	Transform FindHintItem (Transform list)
+	{
+		Transform nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (UGUIDrag drag in list.GetComponentsInChildren<UGUIDrag> ()) {
+			float distance = Vector2.Distance (drag.transform.position, list.position);
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = drag.transform;
+			}
+		}
+		return nearest;
+	}
+
+	void HideHint ()
+	{
+		if (!m_hintVisible)
+			return;
+		m_hintVisible = false;
+		StopHintNudge ();
+		m_hintTarget = null;
+		GuideManager.Instance.RemoveAllGuides ();
+	}
+
+	void NudgeHintTarget ()
+	{
+		StopHintNudge ();
+		if (m_hintTarget == null)
+			return;
+		m_hintTween = m_hintTarget.DOPunchRotation (new Vector3 (0, 0, HintNudgeAngle), HintNudgeTime, 6);
+		m_hintTween.OnKill (delegate {
+			m_hintTween = null;
+		});
+	}
+
+	void StopHintNudge ()
+	{
+		// Killing with completion puts the object back to the rotation it had before the wobble.
+		if (m_hintTween != null) {
+			m_hintTween.Kill (true);
+		}
 	}
 
 	protected override void OnStart ()
@@ -102,6 +311,7 @@
 	protected  override void OnEnd ()
 	{
 		m_gameUI.GetComponent<GameUIManager> ().onClick -= OnGameUIClick;
+		EndHintStep ();
 		m_candyScrollview.gameObject.SetActive (false);
 	}
 
@@ -112,6 +322,8 @@
 		if (isPouring)
 			return;
 		if (go.name == "Btn_Next") {
+			// Either press closes a list, so a hint must not keep pointing at it.
+			EndHintStep ();
 			if (m_nextCount == 0) {
 				m_nextCount++;
 				m_sprinkleScrollview.gameObject.SetActive (true);
@@ -137,6 +349,10 @@
 		} else if (go.name == "Btn_Reset") {
 			m_gameUI.GetComponent<GameUIManager> ().ShowButton ("Btn_Reset", false);
 			m_gameUI.GetComponent<GameUIManager> ().ShowButton ("Btn_Next", false);
+			// The cake needs sprinkles again, so the idle hints for them start over.
+			if (m_nextCount > 0) {
+				BeginHintStep (HintStep.Sprinkle);
+			}
 			// Reset removes only the spawned sprinkles; the candy stays on the cake.
 			foreach (Transform t in m_sprinkle.transform) {
 				Destroy (t.gameObject);
@@ -151,6 +367,8 @@
 			return;
 		m_selected = true;
 		GuideManager.Instance.RemoveAllGuides ();
+		// Ends a running wobble before the slice gets its own tweens below.
+		EndHintStep ();
 		AudioManager.Instance.PlaySoundEffect (SoundConifgs.Sound_paper_tear, 0);
 		// First tap, m_count = 0, takes slice 4; the fifth tap, m_count = 4, takes slice 0 and
 		// also hides the back of the cup.
@@ -175,6 +393,8 @@
 				ShowCreamBag ();
 			} else {
 				m_selected = false;
+				// The opening guide went with the first tap; from here on idle hints take over.
+				BeginHintStep (HintStep.Peel);
 			}
 		});
 	}
@@ -227,6 +447,8 @@
 		if (o.flag == 0) {
 			o.flag = -1;
 			GuideManager.Instance.RemoveAllGuides ();
+			// The opening guide of the bag is gone now, so idle hints take over.
+			BeginHintStep (HintStep.Cream);
 			GameDatas.Instance.m_creamIndex = o.tag;
 			StartCoroutine (SpriteLoader.LoadTexture (SpriteLoader.ResourceType.StreamingAssets, "cupcake/cream/cream" + (o.tag+1) + ".png", delegate(Texture2D texute) {
 				m_creamPattern.GetComponent<RenderTexturePainter>().SetSourceTexture(texute);
@@ -250,6 +472,7 @@
 					return;
 				}
 				m_finish = true;
+				EndHintStep ();
 				AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_pouring_sauce);
 				m_creamPattern.GetComponent<RenderTexturePainter> ().ShowScribbleComplete ();
 				go.GetComponent<DragTool> ().enabled = false;
@@ -289,6 +512,9 @@
 
 		Debug.Log ("======onSugarFlavorSelected ==="); 
 		AudioManager.Instance.PlaySoundEffect (SoundConifgs.GreateChoice ());
+
+		// The player knows how to drop candy now, so this part gives no more hints.
+		EndHintStep ();
 
 		// Keeps the candy's position and the item's scale and rotation, so they can be restored
 		// after the animation.
@@ -353,6 +579,8 @@
 
 		AudioManager.Instance.PlaySoundEffect (SoundConifgs.GreateChoice ());
 		int index = go.transform.GetComponent<BaseObject> ().tag;
+		// No more hints after a shake; Btn_Reset starts them again.
+		EndHintStep ();
 		List<GameObject> sprinkles = new List<GameObject> ();
 		// Three sprinkle sprites start at the cake plus (0.5, 3) with zero scale, drawn at sorting
 		// order 11.
